The runner's crash and level-end timing is driven by fire-and-forget coroutines, and that causes three problems. In "Time" levels the seconds keep counting while the wheel is stopped after a crash, so standing still still earns score. A crash recovery left over from an earlier run can restart the wheel or end the runner's protection early once a new level has begun. And after Stop, a pending "next level" or "game lost" transition still fires a second later. Timing should follow the run the player is actually in, and Stop should cancel anything still pending.

Right now a crash in CheckCollition calls `wheel.PlayerCrashed()`. Unless the last life is gone, it then starts `CrashCorroutine` on this component. That coroutine sets `inmortal`, waits `crashWaitTime`, restarts the wheel with `PlayerStartRunning`, waits `inmortalDelay` and clears `inmortal`. Its only guard is one check of `nextState != FlowStates.Play`, made after the first wait. Winning and losing each start a one-second coroutine on `GamesManager.Instance.ManagerLoader`, and nothing keeps a handle to it.

The first weakness is the clock. `Update` adds `Time.deltaTime` to `runTime` on every frame in Play of a Time level, whatever the wheel is doing. Take a Time level with `amountToWin` of 10 and a `crashWaitTime` of 2. The runner runs 5 seconds and crashes. While the wheel stands still the counter climbs from 5 to 7, and the level is won 10 seconds after it started. The crash costs a life and nothing else. The class summary says the level is won at seconds run, so the time spent stopped should not count. With the change, the counter holds at 5 during the stop and the win comes at 12 seconds of wall time.

The second weakness is the stale coroutine. Suppose a crash happens, then Stop and Init follow within `crashWaitTime`, and the new run crashes again soon after. When the first coroutine's wait ends it sees `nextState` back at Play. It restarts the wheel while the new crash should still be holding it, and later it clears `inmortal` in the middle of the second crash's protection. Both coroutines write the same bool, and nothing tells them apart. Init resets `inmortal` to false, but that does not stop the old coroutine from acting.

The third weakness is the level-end transition. Win and lose are scheduled on the loader, probably so that they survive this object being switched off. The cost is that Stop cannot reach them. If the game is stopped during that second, `NextLevel` or `LoseGame` still runs against a game that has already been closed. Runner3DGame calls `Init` and `Stop` on this controller, so Stop is the natural place to cancel a transition that has not fired yet.

I want the crash timing to live in the same frame loop as the clock. `Update` already runs every frame during Play and already owns `runTime`. I'm replacing `inmortal` and `CrashCorroutine` with a small phase enum: Running, Crashed, and Recovering. Alongside it go `phaseTimer`, which counts down the current phase, and `recoverTime`, which holds the unhurt delay read at the moment of the crash. A crash sets the phase to Crashed and loads the timer with `crashWaitTime`. `Update` calls a helper that counts the timer down. When it reaches zero in Crashed, the helper moves to Recovering, loads `recoverTime` and calls `wheel.PlayerStartRunning()`. When it reaches zero in Recovering, the phase goes back to Running. CheckCollition ignores damage whenever the phase is not Running, which covers the same span the old `inmortal` flag did: from the crash to the end of the unhurt delay.

This design removes the stale-coroutine problem instead of working around it. Init and Stop both reset the phase to Running and the timer to zero, so nothing from an old run survives into a new one. There is only ever one countdown, so a second crash cannot be disturbed by the first. It also fixes the clock. After the phase step, `Update` returns early while the phase is Crashed, so `runTime` only grows while the wheel is running. Recovering still counts, because the wheel is moving again and the runner is covering ground.

I also considered keeping the coroutine and storing its handle so StopCoroutine could be called on it from Init and Stop. That deals with the stale coroutine. But the clock would still need to know the wheel is stopped, and that means a second flag mirroring what the coroutine is doing. The frame-loop version keeps one source of truth.

The win and lose coroutines stay on the loader, since there is probably a reason they don't run on this object. I keep their `Coroutine` handle in `pendingTransition`. A helper stops it through `ManagerLoader.StopCoroutine` and clears it, and both Stop and Init call that helper. Each coroutine sets `pendingTransition` to null before it calls `NextLevel` or `LoseGame`. If those calls lead back into Init or Stop for the next level, the helper then finds nothing to cancel and does not try to stop the coroutine that is running it. Only one transition can be pending at a time, because both are started only while `nextState` is Play and each switches it away immediately.

There are some edge cases. A `crashWaitTime` of zero still restarts the wheel. The phase is Crashed, so `Update` steps it: the timer is already at or below zero, and the helper switches to Recovering and calls `PlayerStartRunning` in the next frame. A bare "timer above zero means protected" test would have missed this and left the wheel stopped for good, which is why the phase is explicit. An `inmortalDelay` of zero ends protection one frame after the restart. That is close to what the old zero-second wait did. A crash that takes the last life leaves the phase alone. `nextState` becomes Lose, and `Update` and CheckCollition both bail out before the phase matters. A win during Recovering works the same way, because the Play check comes first.

One small difference: the countdown now runs only while this component gets `Update`. If the object were switched off in the middle of a crash, the timer would pause instead of running on. The old coroutine on this component would also have stopped in that case, so nothing gets worse.

The class summary needs to change to match. It should say that the seconds counted in a Time level are only those with the wheel running, and that Stop drops any recovery or level transition still pending. The rest of the summary stays true: lives, pickups, the crash stop and the unhurt delay all behave as described.

A test should pin down several things. In a Time level, `runTime` does not move while the phase is Crashed, and it does move during Recovering. A second crash during Recovering costs no life. A zero `crashWaitTime` still calls `PlayerStartRunning` exactly once. The test should also cover a crash followed by Stop and then Init within the wait, and check that no restart call comes from the old run. Finally, Stop called inside the one-second window after a win or a loss should mean `NextLevel` and `LoseGame` are never called.

@@ -5,8 +5,9 @@
 /// The runner on the wheel (tagged "Player"). The spawn points report what it touched through
 /// CheckCollition: a good pickup scores, a life pickup adds a life, a small or big obstacle costs a
 /// life and stops the wheel for crashWaitTime, then it runs again and the runner is unhurt for
-/// inmortalDelay. The level is won at amountToWin pickups ("Points") or seconds run ("Time"), and
-/// lost when the lives run out.
+/// inmortalDelay. The level is won at amountToWin pickups ("Points") or seconds run ("Time", only
+/// counted while the wheel is running), and lost when the lives run out. Stop drops any crash
+/// recovery or level transition that is still pending.
 /// </summary>
 public class Runner3DPlayerController : MonoBehaviour
 {
@@ -17,7 +18,12 @@
     private int lives;
     private int points;
     private float runTime;
-    private bool inmortal;
+
+    private enum RunPhases { Running, Crashed, Recovering }
+    private RunPhases runPhase = RunPhases.Running;
+    private float phaseTimer;
+    private float recoverTime;
+    private Coroutine pendingTransition;
 
     /// <summary>Starts the current level: lives, score and time from the data, and the wheel running.</summary>
     public void Init()
@@ -28,7 +34,10 @@
         lives = gameData.lifesAmount;
         points = 0;
         runTime = 0;
-        inmortal = false;
+        runPhase = RunPhases.Running;
+        phaseTimer = 0;
+        recoverTime = 0;
+        CancelPendingTransition();
         game.gameCanv.SetActive(true);
         game.gameCanv.transform.Find("Lives").GetComponent<Counter>().Init(lives);
         game.gameCanv.transform.Find("Points").GetComponent<CounterPoints>().Init(gameData.amountToWin[gameData.currentLevel]);
@@ -40,6 +49,10 @@
     void Update()
     {
         if (nextState != FlowStates.Play)
+            return;
+        if (runPhase != RunPhases.Running)
+            AdvanceCrashPhase(Time.deltaTime);
+        if (runPhase == RunPhases.Crashed)
             return;
         Runner3DGameData gameData = GamesManager.Instance.GetGameData<Runner3DGameData>();
         if (gameData.typeOfGame == Runner3DGameData.TypeOfGame.Time)
@@ -66,7 +79,7 @@
                 break;
             case Runner3DObstacle.ObstacleType.Big:
             case Runner3DObstacle.ObstacleType.Small:
-                if (inmortal)
+                if (runPhase != RunPhases.Running)
                     return;
                 lives--;
                 Counter livesCounter = GamesManager.Instance.GetCurrentGame<Runner3DGame>().gameCanv.transform.Find("Lives").GetComponent<Counter>();
@@ -76,11 +89,13 @@
                 {
                     livesCounter.AllElementsWasted();
                     nextState = FlowStates.Lose;
-                    GamesManager.Instance.ManagerLoader.StartCoroutine(LoseCorroutine());
+                    pendingTransition = GamesManager.Instance.ManagerLoader.StartCoroutine(LoseCorroutine());
                 }
                 else
                 {
-                    StartCoroutine(CrashCorroutine(gameData.crashWaitTime[gameData.currentLevel], gameData.inmortalDelay[gameData.currentLevel]));
+                    runPhase = RunPhases.Crashed;
+                    phaseTimer = gameData.crashWaitTime[gameData.currentLevel];
+                    recoverTime = gameData.inmortalDelay[gameData.currentLevel];
                 }
                 break;
         }
@@ -95,36 +110,56 @@
         {
             nextState = FlowStates.NextLevel;
             wheel.PlayerWin();
-            GamesManager.Instance.ManagerLoader.StartCoroutine(WinCorroutine());
+            pendingTransition = GamesManager.Instance.ManagerLoader.StartCoroutine(WinCorroutine());
         }
     }
 
-    private IEnumerator CrashCorroutine(float crashWaitTime, float inmortalDelay)
+    /// <summary>Counts down the crash stop and then the unhurt delay, restarting the wheel between them.</summary>
+    private void AdvanceCrashPhase(float deltaTime)
     {
-        inmortal = true;
-        yield return new WaitForSeconds(crashWaitTime);
-        if (nextState != FlowStates.Play)
-            yield break;
-        wheel.PlayerStartRunning();
-        yield return new WaitForSeconds(inmortalDelay);
-        inmortal = false;
+        phaseTimer -= deltaTime;
+        if (phaseTimer > 0)
+            return;
+        if (runPhase == RunPhases.Crashed)
+        {
+            runPhase = RunPhases.Recovering;
+            phaseTimer = recoverTime;
+            wheel.PlayerStartRunning();
+        }
+        else
+        {
+            runPhase = RunPhases.Running;
+        }
     }
 
     private IEnumerator WinCorroutine()
     {
         yield return new WaitForSeconds(1f);
+        pendingTransition = null;
         GamesManager.Instance.NextLevel();
     }
 
     private IEnumerator LoseCorroutine()
     {
         yield return new WaitForSeconds(1f);
+        pendingTransition = null;
         GamesManager.Instance.LoseGame();
+    }
+
+    private void CancelPendingTransition()
+    {
+        if (pendingTransition == null)
+            return;
+        GamesManager.Instance.ManagerLoader.StopCoroutine(pendingTransition);
+        pendingTransition = null;
     }
 
     public void Stop()
     {
         nextState = FlowStates.Initialize;
+        runPhase = RunPhases.Running;
+        phaseTimer = 0;
+        CancelPendingTransition();
         if (wheel)
             wheel.PlayerWin();
     }
